When the export is set to reduce image size, a picture that appears on several pages is resized again and embedded again for every page. The same frame then sits in the PDF once per page, which inflates the file and the export time, exactly when the user asked for a smaller result. Without reduction, repeated frames already share one image object. Repeated frames should be handled the same way with reduction: resized once, embedded once and shown on every page that uses them. The export should also stop temporarily rewriting the frame index of the caller's image entries.

Today the loop in bgwCreatePDF_DoWork builds one page per entry of images. For each entry it opens the file with Image.FromFile and converts pixels and dpi into a page size in millimetres. When ReducedResolution is not 100, it also writes a resized copy to a fresh temp file from Path.GetTempFileName, sets filename to that temp path and sets images[ctr].frameIndex to 0. After the page object is added, it looks up imageDictionary under filename.ToLower() plus "|" plus the frame index to decide whether to create a new Document.Image or reuse an earlier object number.

The weakness is in that key. It is computed after the resize has replaced filename with a new temp path, and every resize gets a different temp path. The existing comment states the consequence: resized entries have a fresh temp path and never match. So the reuse that works for unreduced exports switches off as soon as the user turns on image size reduction. This is the one mode whose purpose is a smaller PDF.

Consider a list of twelve entries where pages 1 and 5 both show frame 0 of a 2480×3508 scan at 300 dpi, with ReducedResolution set to 50. Under the current lines, page 1 resizes to 1240×1754 into one temp file and page 5 does the same again into another. Their keys differ, so two Document.Image objects holding identical pixels go into the document, and two temp files are written and later deleted. With reduction off, the key for both pages is the lowercased source path with "|0", so the second page reuses the first object. That asymmetry is the bug.

The fix is to key the reuse on the source rather than on whatever file ends up embedded. I take the key from images[ctr].fileName and the entry's own frame index at the top of the iteration, before anything is resized. I look it up before loading the image at all. On a hit, the frame has already been measured, possibly resized, and embedded, so the iteration takes the stored object number and page size and skips Image.FromFile and ResizeImage entirely. On a miss, the current code runs as it does now, and the result is stored under the source key.

Because a hit no longer loads the image, the dictionary has to carry more than an object number. The page construction and the AdjustObjectBox calls need width and height in millimetres. So I store a small private record per key with the object number, width and height. Storing the sizes is safe, because the resize branch computes width as realSize.Width divided by hRes scaled by realSize.Width/origWidth, which comes back to origWidth/hRes times 25.4. The resized copy therefore keeps the page size of the original. The stored values are the pre-rotation sizes. Each entry still applies its own rotation when it swaps width and height for the page and for AdjustObjectBox, so two entries sharing a frame but rotated differently still get correctly oriented pages, as they do today in the unreduced case.

I considered keeping the int dictionary and adding a second map from source key to temp file. That would still reload and remeasure the source for every repeated page only to recompute sizes already known, and it would split one fact across two collections. A single map from source key to object number and size is simpler and saves the reload too.

Order of PDF objects matters to me, because callers compare file sizes and the saved format should not shift without reason. Today the page object is added with AddPDFObject before the image object is created. To keep that order, the miss branch only measures and resizes. The Document.Image itself is still created after pageObjectNumber is obtained, in the same place as now, and only then is it entered in the dictionary. For an entry that does not repeat, the sequence of AddPDFObject calls is exactly what it is today.

The second weakness goes away with the same restructuring. The loop writes images[ctr].frameIndex = 0 for a resized image and restores it from originalIndex only at the end of the iteration. If Document.Image construction, AddPDFObject or AddImageToPage throws after that assignment, the catch blocks swallow the exception and the entry is left with frame 0. The public list belongs to the caller. Since the embedded frame is a per-iteration detail, I hold it in a local frameIndex that starts from the entry's value and becomes 0 when a resize produces a one-frame temp file. The entry is then never written, originalIndex and the restoring line disappear, and the doc comment on images has to say that the list is only read.

Several comments have to follow. The file header says an image object is reused when the same file and frame recur, and it should now say that this holds with reduction as well and that the resize happens once. The comment inside the old dictionary block about resized entries never matching becomes false and goes. The comment that the image is disposed before the page is built stays true. The catch comment saying filename may be a resize temp file also stays true, because the miss branch still assigns the temp path to filename.

Edge cases: a file that appears with two different frames gives two keys, "c:\in\a.tif|0" and "c:\in\a.tif|2", and each is resized once. Paths that differ only in case already collapse through ToLower, as today. A missing file still throws FileNotFoundException on its first occurrence, because a miss always loads the file. A cancelled run still returns inside the try, so finally deletes the fewer temp files that now exist. imagesFileSize is computed from imageObjectList, which this does not touch.

With ReducedResolution at 100, nothing changes in output. The old key was the source path and frame, the new key is the same string, and the first occurrence is handled identically. The only difference is that repeated pages no longer open the file just to measure it again. Reuse shares the image object across pages, so useReCompression for a hit is irrelevant, and for a miss it is set exactly as now.

What the caller sees: exported, tempFilename, pdfFileSize, imagesFileSize and tsDuration keep their meaning. pdfFileSize shrinks for reduced exports with repeated frames, and the images list comes back unchanged even after a caught error.

A test should export a list where the same file and frame appear twice with reduction at 50. It should assert that the saved PDF holds one image XObject rather than two, probably by counting the image subtype entries in the output. It should also assert that pdfFileSize is smaller than for the same list made of two distinct copies. A second case should check that every entry's frameIndex is unchanged after the run, including for a multi-frame source with a non-zero frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a target PDF name and export options, then builds the PDF from the images
  * list on a BackgroundWorker. Export reads the settings control into an ExportParameters object
- * and starts the worker. DoWork fills the shared Document with one page per image, reusing an
- * image object when the same file and frame recur, and saves it to a temporary file. Progress from
+ * and starts the worker. DoWork fills the shared Document with one page per image, reusing one
+ * image object (resized at most once when size reduction is on) whenever the same source file and
+ * frame recur, and saves it to a temporary file. Progress from
  * the loop and from Document's own event goes through ReportProgress to the status strip. After
  * closing, callers read exported, tempFilename, the sizes and the duration from the public fields.
  */
@@ -33,8 +34,8 @@
 		private ITranslator translator;
 
 		/// <summary>
-		/// Pages to export, in order; must be set before Export. During the run, an entry's
-		/// frameIndex is set to 0 for a resized image and restored at the end of that iteration.
+		/// Pages to export, in order; must be set before Export. The export only reads the
+		/// entries and leaves every field, frameIndex included, as it found it.
 		/// </summary>
 		public List<Image> images;
 		/// <summary>
@@ -61,6 +62,24 @@
 		/// cancellation or an uncaught error.
 		/// </summary>
 		public TimeSpan tsDuration;
+
+		/// <summary>
+		/// What DoWork remembers about one source file and frame once its image object is in the
+		/// document: the object number and the page size in millimetres before any rotation.
+		/// </summary>
+		private class EmbeddedImage
+		{
+			public int objectNumber;
+			public double width;
+			public double height;
+
+			public EmbeddedImage(int objectNumber, double width, double height)
+			{
+				this.objectNumber = objectNumber;
+				this.width = width;
+				this.height = height;
+			}
+		}
 		
 		private IContainer components;
 		private GroupBox gbFileName;
@@ -263,16 +282,23 @@
 			try
 			{
 				List<ImageDataObject> imageObjectList = new List<ImageDataObject>();
-				Dictionary<string, int> imageDictionary = new Dictionary<string, int>();
+				// Keyed by source file and frame, so a resized frame is found again on later pages.
+				Dictionary<string, EmbeddedImage> imageDictionary = new Dictionary<string, EmbeddedImage>();
 
 				for (int ctr = 0; ctr < images.Count; ctr++)
 				{
-					// Saved here because a resized image rewrites frameIndex to 0.
-					int originalIndex = images[ctr].frameIndex;
-
 					bool useReCompression = exportParameters.JPEGReCompression;
 
 					filename = images[ctr].fileName;
+
+					// Frame actually embedded. A resized temp file has only one frame, so this
+					// becomes 0 there, while the list entry keeps its own frameIndex.
+					int frameIndex = images[ctr].frameIndex;
+
+					// The key is the lowercased source path plus the frame, for example
+					// "c:\in\a.tif|2". It is taken before any resizing, so a repeated frame is found
+					// again even when its image object was built from a resize temp file.
+					string imageKey = filename.ToLower() + "|" + frameIndex.ToString();
 					
 					bool fileExist = File.Exists(filename);
 					bool fileNameExist = false;
@@ -302,53 +328,65 @@
 					int pos = (int)(ctr * 1.0 / images.Count * 100);
 					this.bgwCreatePDF.ReportProgress(pos, this.translator.GetFormattedTranslation("taldario.Images2PDF.ExportDialog.Text", "AddImage", Path.GetFileName(filename)));
 
-					// The image is loaded only to read its size and resolution. It is disposed
-					// before the page is built, and Document.Image later receives just the
-					// filename.
-					using (System.Drawing.Image image = System.Drawing.Image.FromFile(filename))
-					{
-						int origWidth = image.Width;
-						int origHeight = image.Height;
-
-						float hRes = taldario.Tools.Tools.Dpi(image.HorizontalResolution);
-						float vRes = taldario.Tools.Tools.Dpi(image.VerticalResolution);
-						// Page size in millimetres is pixels ÷ dpi × 25.4; 2480 px at 300 dpi
-						// gives about 210 mm.
-						width = origWidth * 1.0 / hRes * 2.54 * 10;
-						height = origHeight * 1.0 / vRes * 2.54 * 10;
-						
-						if (exportParameters.ReducedResolution != 100)
+					// A source frame met before keeps the page size it had then and skips loading
+					// and resizing, so one resized copy serves every page that shows it.
+					EmbeddedImage embeddedImage;
+
+					if (imageDictionary.TryGetValue(imageKey, out embeddedImage))
+					{
+						width = embeddedImage.width;
+						height = embeddedImage.height;
+					}
+					else
+					{
+						// The image is loaded only to read its size and resolution. It is disposed
+						// before the page is built, and Document.Image later receives just the
+						// filename.
+						using (System.Drawing.Image image = System.Drawing.Image.FromFile(filename))
 						{
-							string tempFile = Path.GetTempFileName();
-							// Registered before ResizeImage runs, so the finally block deletes the
-							// file even if resizing throws.
-							tempFiles.Add(tempFile);
-							
-							// Target pixel size as a percentage of the frame; 50 on 2480×3508
-							// gives 1240×1754.
-							int sizeX = (int)(exportParameters.ReducedResolution/100d*image.Width);
-							int sizeY = (int)(exportParameters.ReducedResolution/100d*image.Height);
-							
-							Size reduceSize = new Size(sizeX, sizeY);
-							
-							Size realSize;
-							
-							taldario.Tools.Tools.ResizeImage(image, images[ctr].frameIndex, tempFile, reduceSize, out realSize);
-
-							images[ctr].frameIndex = 0; // new image has only one frame!
-							
-							filename = tempFile;
-
-							// Uses the size the resize actually produced, divided by the source
-							// DPI reduced by the same ratio, so the page keeps its size.
-							width = realSize.Width * 1.0 / (hRes * realSize.Width / origWidth) * 2.54 * 10;
-							// 1754 px ÷ (300 × 1754/3508 = 150 dpi) × 25.4 ≈ 297 mm, the same
-							// height as before resizing.
-							height = realSize.Height * 1.0 / (vRes * realSize.Height / origHeight) * 2.54 * 10;
-							
-							// The resized temp file is embedded without JPEG re-compression,
-							// whatever the setting.
-							useReCompression = false;
+							int origWidth = image.Width;
+							int origHeight = image.Height;
+
+							float hRes = taldario.Tools.Tools.Dpi(image.HorizontalResolution);
+							float vRes = taldario.Tools.Tools.Dpi(image.VerticalResolution);
+							// Page size in millimetres is pixels ÷ dpi × 25.4; 2480 px at 300 dpi
+							// gives about 210 mm.
+							width = origWidth * 1.0 / hRes * 2.54 * 10;
+							height = origHeight * 1.0 / vRes * 2.54 * 10;
+
+							if (exportParameters.ReducedResolution != 100)
+							{
+								string tempFile = Path.GetTempFileName();
+								// Registered before ResizeImage runs, so the finally block deletes
+								// the file even if resizing throws.
+								tempFiles.Add(tempFile);
+
+								// Target pixel size as a percentage of the frame; 50 on 2480×3508
+								// gives 1240×1754.
+								int sizeX = (int)(exportParameters.ReducedResolution/100d*image.Width);
+								int sizeY = (int)(exportParameters.ReducedResolution/100d*image.Height);
+
+								Size reduceSize = new Size(sizeX, sizeY);
+
+								Size realSize;
+
+								taldario.Tools.Tools.ResizeImage(image, frameIndex, tempFile, reduceSize, out realSize);
+
+								frameIndex = 0; // new image has only one frame!
+
+								filename = tempFile;
+
+								// Uses the size the resize actually produced, divided by the source
+								// DPI reduced by the same ratio, so the page keeps its size.
+								width = realSize.Width * 1.0 / (hRes * realSize.Width / origWidth) * 2.54 * 10;
+								// 1754 px ÷ (300 × 1754/3508 = 150 dpi) × 25.4 ≈ 297 mm, the same
+								// height as before resizing.
+								height = realSize.Height * 1.0 / (vRes * realSize.Height / origHeight) * 2.54 * 10;
+
+								// The resized temp file is embedded without JPEG re-compression,
+								// whatever the setting.
+								useReCompression = false;
+							}
 						}
 					}
 
@@ -373,20 +411,20 @@
 					// The returned object number later links the page to its image.
 					pageObjectNumber = this.document.AddPDFObject(page);
 						
-					// The key is the lowercased path plus the frame, for example "c:\in\a.tif|2".
-					// The same frame met again reuses one image object across pages. Resized
-					// entries have a fresh temp path and never match.
-					if (!imageDictionary.ContainsKey(filename.ToLower()+"|"+images[ctr].frameIndex.ToString()))
-					{
-						pdfImage = new Document.Image(filename, images[ctr].frameIndex, useReCompression, exportParameters.JPEGQuality, images[ctr].rotation);
+					// A frame seen for the first time gets its image object now, after its page, and
+					// is remembered under its source key together with its page size. A repeated
+					// frame, resized or not, takes the stored object number.
+					if (embeddedImage == null)
+					{
+						pdfImage = new Document.Image(filename, frameIndex, useReCompression, exportParameters.JPEGQuality, images[ctr].rotation);
 
 						imageObjectNumber = this.document.AddPDFObject(pdfImage);
 						
-						imageDictionary.Add(filename.ToLower()+"|"+images[ctr].frameIndex.ToString(), imageObjectNumber);
+						imageDictionary.Add(imageKey, new EmbeddedImage(imageObjectNumber, width, height));
 					}
 					else
 					{
-						imageObjectNumber = imageDictionary[filename.ToLower()+"|"+images[ctr].frameIndex.ToString()];
+						imageObjectNumber = embeddedImage.objectNumber;
 					}
 
 					if (images[ctr].paperSize == PaperSize.Original)
@@ -436,7 +474,6 @@
 							images[ctr].cutLines, images[ctr].rotation);
 					}
 
-					images[ctr].frameIndex = originalIndex;
 					
 					// Returning inside the try block still runs finally, so temp files are deleted
 					// on cancel too.
